Alarm starts and alarm ends arrive as separate events. Each carries a channel and a time, and the comments already promise that an end can be paired with its start by comparing channels. Nothing here does that pairing, though. Every place that wants to know how long an alarm lasted, or which alarms are still active, has to walk the items itself and repeat the same matching rules. I want the event model to match an end to its start and to turn a sequence of items into alarm periods per channel. Those periods should also cover alarms whose start or end lies outside the data.

Right now `TViewAlarmStart` and `TViewAlarmEnd` are two unrelated subclasses of `TViewAsynchronousEvent`. Each holds a private `channel` that is set only in its constructor and exposed through a read-only `Channel` getter. Each inherits a settable `Time`. The comment on the end's `channel` field says this design "lets an end be paired with its start by comparing channels". No member does the pairing, though, so the relationship exists only as a convention. The rest of the program builds these events from device data and passes them around in item lists mixed with samples and missing samples. One test adds a start and an end on channel 1 at the same time. So pairing is a real need, and each consumer probably writes its own type checks to do it.

The weakness is that the rule for "this end closes that start" is not written anywhere. Two consumers could easily disagree. One might pair on channel only. Another might also demand that the end is not earlier than the start. A third might not handle an end that shows up with no start before it, which happens when a download begins in the middle of an alarm. The right place for the rule is the event classes themselves, because they own the channel and the time.

I split the work into two layers. The first is a pairwise test. `TViewAlarmStart` gets `IsEndedBy(TViewAlarmEnd)`, which returns true when the end is not null, has the same channel, and has a `Time` at or after the start's `Time`. `TViewAlarmEnd` gets `Ends(TViewAlarmStart)`, which only delegates, so the rule lives in one place. A null argument returns false and does not throw, because "does this nothing close me" has a clear answer. The `>=` is deliberate: an end stamped with the same time as its start is a valid, zero-length alarm. The existing test that builds a start and an end both at `second.End` on channel 1 is exactly that case.

The second layer is a new `TViewAlarmPeriod` class. It holds an optional start and an optional end and exposes `Start`, `End`, `Channel`, `IsComplete` and a nullable `Duration`. I make it a plain class and not a `TViewItem`. A period is derived from the item stream and is not an element of it. If it were an item, it could end up inside item lists and be drawn or exported as if the device had recorded it.

The constructor rejects two inputs. The first is a period with neither side. The second is a start and an end that `IsEndedBy` says do not belong together. Both are caller mistakes, and I throw `ArgumentException`, which comes from `System`. `Channel` takes the start's channel when there is a start and the end's otherwise. Since a complete period has already passed the channel check, both give the same value.

For `Duration` I use `TimeSpan?`. It is null when either side is missing and `End.Time - Start.Time` otherwise. I thought about throwing from `Duration` for incomplete periods, but an open alarm is a normal state and not an error. A nullable result makes callers face that case without wrapping every read in a try block. `Time` on the base class has a public setter, so the duration is worked out on each read and not stored when the period is built. If someone shifts an event's time later, the duration follows the change and may even turn negative. I want the summary to say this plainly.

The main entry point is the static `FindPeriods(IEnumerable items)`. It takes the non-generic `IEnumerable` that the file already uses, so a `List<TViewItem>`, an array or any other item collection can be passed in without conversion. It returns a `List<TViewAlarmPeriod>`, which needs `System.Collections.Generic` imported at the top of the file. The test project already uses `List<TViewItem>`, so the generic collections are available.

The walk keeps a list of open starts, with at most one per channel. A start on a channel with no open alarm is added to that list. A second start on a channel that is already open is ignored, and the first start stays. The alarm is already active, and a repeated start is probably a repeated notification, not a new alarm. An end looks up the open start on its channel. If that start exists and `IsEndedBy` accepts the end, the two become a complete period and the start is removed from the open list. Otherwise the end becomes a period with no start, so it is still reported and not silently dropped. After the walk, every start still open becomes a period with no end.

I keep the open starts in a `List` and not a `Dictionary<int, …>`. I want the output order to be predictable: periods appear in the order their closing end is met, and the still-open alarms come last in the order they started. Dictionary enumeration order is not something to rely on. The number of channels is small, so a linear search in a private helper costs nothing that matters.

I use `as` to recognise the two event types, where the program elsewhere compares with `GetType() == typeof(...)`. That way, a subclass of either alarm type added later still takes part in pairing. Today nothing derives from them, so the behaviour is the same either way. Samples, missing samples, test starts and ends, sensor changes and other asynchronous events are skipped. I considered letting a test end or a sensor change close open alarms. I decided against it, because the device probably records alarm ends on its own, and guessing an end time would invent data. A null `items` throws `ArgumentNullException`, which matches the way the sample constructor fails on a null array.

Take the items start(t0, ch 1), start(t1, ch 2), end(t2, ch 1) with t0 < t1 < t2. Today the file gives only the three events and their `ToString` texts, and any pairing happens elsewhere. With the new code, `FindPeriods` returns two periods. The first is channel 1 from t0 to t2, complete, with `Duration` equal to t2 − t0. The second is channel 2 starting at t1, not complete, with a null `Duration`. A list holding only end(t0, ch 3) gives one period with `Start` null, `Channel` 3 and `Duration` null. The existing test's start and end at the same instant on channel 1 give one complete period with a zero duration.

There is one more edge case: an end on channel 1 whose time lies before the open start on channel 1. `IsEndedBy` refuses it. The end is reported alone, and the start stays open, waiting for a proper end. Time is culture-formatted in the event `ToString` methods, and the new period text follows the same pattern: "Alarm on channel N: from - to", with "?" for a missing side. It reads like the rest. None of the existing classes change what they print or construct, and the two alarm classes only gain new methods, so every current caller compiles and behaves as before.

I also update the comments. Both class summaries say that starts and ends pair by channel. The `channel` field notes explain that the pairing now depends on the channel never changing after construction. Tests should pin down several things: same-time pairing; rejection across channels and rejection when the end is earlier; the output order of closed and open periods; the start-less period for a leading end; the ignored duplicate start; `Duration` being null for incomplete periods; and the constructor throwing for an empty or mismatched pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TView
 {
@@ -139,12 +140,14 @@
 
     /// <summary>
     /// Class derived from an asynchronous event, holding informtion about the start of an alarm.
+    /// A start is closed by the first later TViewAlarmEnd on the same channel; see IsEndedBy and
+    /// TViewAlarmPeriod.FindPeriods.
     /// </summary>
     public class TViewAlarmStart : TViewAsynchronousEvent
     {
         /// <summary>
         /// Set only by the constructor. Events that carry a channel cannot be moved to another
-        /// channel afterwards.
+        /// channel afterwards, which keeps the pairing with TViewAlarmEnd stable.
         /// </summary>
         private int channel;
         
@@ -170,6 +173,20 @@
         }
 
         /// <summary>
+        /// Tells whether the given alarm end closes this alarm start. The end must be on the same
+        /// channel and its time must not lie before the time of this start. An end at the same
+        /// time as the start closes it, giving an alarm of zero length.
+        /// </summary>
+        /// <param name="end">The alarm end to test. A null end never closes the alarm.</param>
+        /// <returns>True if the end belongs to this start.</returns>
+        public bool IsEndedBy(TViewAlarmEnd end)
+        {
+            if (end == null)
+                return false;
+            return end.Channel == channel && end.Time >= Time;
+        }
+
+        /// <summary>
         /// Outputs the TViewAlarmStart as a text string.
         /// </summary>
         /// <returns>A text string.</returns>
@@ -183,13 +200,15 @@
 
     /// <summary>
     /// Class derived from an asynchronous event, holding informtion about the end of an alarm.
+    /// An end closes the open TViewAlarmStart on the same channel; see Ends and
+    /// TViewAlarmPeriod.FindPeriods.
     /// </summary>
     public class TViewAlarmEnd : TViewAsynchronousEvent
     {
         
         /// <summary>
         /// Set only by the constructor, as in TViewAlarmStart. This lets an end be paired with its
-        /// start by comparing channels.
+        /// start by comparing channels, which TViewAlarmStart.IsEndedBy does.
         /// </summary>
         private int channel;
         
@@ -213,6 +232,19 @@
         }
 
         /// <summary>
+        /// Tells whether this alarm end closes the given alarm start. The rule is the one of
+        /// TViewAlarmStart.IsEndedBy: same channel, and this end not before the start.
+        /// </summary>
+        /// <param name="start">The alarm start to test. A null start is never closed.</param>
+        /// <returns>True if this end belongs to the start.</returns>
+        public bool Ends(TViewAlarmStart start)
+        {
+            if (start == null)
+                return false;
+            return start.IsEndedBy(this);
+        }
+
+        /// <summary>
         /// Outputs the TViewAlarmEnd as a text string.
         /// </summary>
         /// <returns>A text string.</returns>
@@ -290,4 +322,163 @@
             return Time.ToString() + ": New sensor";
         }
     }
+
+    /// <summary>
+    /// Class holding one alarm on one channel, from its start to its end. Either side may be
+    /// missing: the start when the data begins while the alarm is active, the end when the data
+    /// stops while the alarm is still active. It is built from the item stream and is not itself
+    /// an item of it.
+    /// </summary>
+    public class TViewAlarmPeriod
+    {
+        private TViewAlarmStart start;
+        private TViewAlarmEnd end;
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="start">The alarm start, or null if the start lies before the data.</param>
+        /// <param name="end">The alarm end, or null if the alarm is still active.</param>
+        public TViewAlarmPeriod(TViewAlarmStart start, TViewAlarmEnd end)
+        {
+            if (start == null && end == null)
+                throw new ArgumentException("An alarm period needs a start or an end.");
+            if (start != null && end != null && !start.IsEndedBy(end))
+                throw new ArgumentException("The alarm end does not belong to the alarm start.");
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// Role! GETTER
+        /// </summary>
+        public TViewAlarmStart Start
+        {
+            get
+            {
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Role! GETTER
+        /// </summary>
+        public TViewAlarmEnd End
+        {
+            get
+            {
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// The channel of the alarm, taken from the start if there is one, else from the end.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                return start != null ? start.Channel : end.Channel;
+            }
+        }
+
+        /// <summary>
+        /// True when both the start and the end of the alarm are known.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return start != null && end != null;
+            }
+        }
+
+        /// <summary>
+        /// The length of the alarm, or null when the start or the end is missing. It is worked
+        /// out from the current Time of both events on every read, so moving either event later
+        /// changes the result.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsComplete)
+                    return null;
+                return end.Time - start.Time;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the alarm starts and ends found in a sequence of items, channel by channel.
+        /// Items that are not alarm events are skipped. A start on a channel that already has an
+        /// open alarm is ignored, so the first start is kept. An end that closes no open start
+        /// gives a period without a start. Starts still open after the last item give periods
+        /// without an end.
+        /// </summary>
+        /// <param name="items">The items, in time order.</param>
+        /// <returns>The periods in the order their end was met, followed by the alarms still
+        /// open, in the order they started.</returns>
+        public static List<TViewAlarmPeriod> FindPeriods(IEnumerable items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<TViewAlarmPeriod> periods = new List<TViewAlarmPeriod>();
+            List<TViewAlarmStart> open = new List<TViewAlarmStart>();
+
+            foreach (object o in items)
+            {
+                TViewAlarmStart alarm_start = o as TViewAlarmStart;
+                if (alarm_start != null)
+                {
+                    if (FindOpen(open, alarm_start.Channel) < 0)
+                        open.Add(alarm_start);
+                    continue;
+                }
+
+                TViewAlarmEnd alarm_end = o as TViewAlarmEnd;
+                if (alarm_end != null)
+                {
+                    int index = FindOpen(open, alarm_end.Channel);
+                    if (index >= 0 && open[index].IsEndedBy(alarm_end))
+                    {
+                        periods.Add(new TViewAlarmPeriod(open[index], alarm_end));
+                        open.RemoveAt(index);
+                    }
+                    else
+                        periods.Add(new TViewAlarmPeriod(null, alarm_end));
+                }
+            }
+
+            foreach (TViewAlarmStart still_open in open)
+                periods.Add(new TViewAlarmPeriod(still_open, null));
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Finds the open alarm start on a channel.
+        /// </summary>
+        /// <param name="open">The open alarm starts.</param>
+        /// <param name="channel">The channel to look for.</param>
+        /// <returns>The index in the list, or -1 if the channel has no open alarm.</returns>
+        private static int FindOpen(List<TViewAlarmStart> open, int channel)
+        {
+            for (int i = 0; i < open.Count; i++)
+                if (open[i].Channel == channel)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Outputs the TViewAlarmPeriod as a text string. A missing start or end is shown as "?".
+        /// </summary>
+        /// <returns>A text string.</returns>
+        public override string ToString()
+        {
+            string from = start != null ? start.Time.ToString() : "?";
+            string to = end != null ? end.Time.ToString() : "?";
+            return "Alarm on channel " + Channel.ToString() + ": " + from + " - " + to;
+        }
+    }
 }
